The close-up panel pairs each defender with an attack result by list position. Animations and shield effects read the result at the same index as the defender, while damage popups already look up their view by the result's target. When the results come in a different order from the defenders, or when the counts differ, a defender can play another unit's outcome and receive another unit's shield effect, or the panel can throw. A panel shown without results throws as well. Each defender's animation and shield effect should follow the result that targets that unit. A defender with no such result should be treated as missed.

Today the defender side of the panel decides two things from the results array. In SetupPanelAnimations, a loop over `_defenders` indexes `_results[i]` to decide whether to add a shield effect. That happens when shield damage is above zero and health damage is not. In PlayUnitAnimations, the defender branch calls `GetBestHitResult(i)` and then reads `_results[i].totalHealthDamage` to choose between dodge, block, death and damaged sets. Both rely on an unstated contract: `_results[i]` describes `_defenders[i]`. The doc comment on PlayUnitAnimations even says "_results[i] must match _defenders[i]".

Nothing in this class enforces that contract. Every AttackResult carries its own `target`, and PlaceResults already uses it: it looks up `_panelViews[ar.target]` and skips any result whose unit has no view. So the popups and the animations follow two different rules. The scene director builds the defender panel from `defenders.ToArray()` and passes the whole `scene.results` array to it. Whether those two always line up is something I would have to check in the director, and I would rather not depend on it at all.

A concrete case shows the mismatch. Take defenders [A, B] and results [{target B, shield 5, health 0}, {target A, shield 0, health 12}]. Under the present lines, defender A at index 0 reads the first result, so A gets a shield effect and a block animation. B reads the second result, so B plays damaged or death. PlaceResults then puts the "12" popup over A and the shield number over B. The numbers contradict the animations on screen.

The counts can also differ. With three results and two defenders, the third result is simply ignored by the animation code and the others may be misassigned. With one result and two defenders, `_results[1]` throws IndexOutOfRangeException inside the coroutine. A third case is a panel shown with null results, one or more defenders, and a card without its own defender animations. The defender branch then reaches `GetBestHitResult(i)`, which dereferences `_results[index]` and throws NullReferenceException. The shield loop guards against null `_results`, but PlayUnitAnimations does not.

The fix is to key results by unit, the same way `_panelViews` keys views by unit. SetupPanel already receives the results, so it is the natural place to build a `Dictionary<CombatUnit, AttackResult>`. It clears the dictionary alongside the other collections and, when results are non-null, adds each result under its target. A null target is skipped, because a dictionary key cannot be null. If a unit is targeted by more than one result, the first one wins. That mirrors `_panelViews`, which keeps the first view created for a unit.

I considered sorting the results array into defender order instead. That would rewrite a caller-supplied array, and it would still need a rule for defenders with no result and for results without a defender, so it adds work without removing the question. I also considered looking the result up in SetDefenders. SetupPanel runs before SetDefenders and owns `_results`, so building the dictionary there keeps every result-related reset in one method. It also works no matter when the defenders are added.

A small private helper, TryGetDefenderResult, wraps the lookup by `view.Unit`. I use a declared `AttackResult result;` with an `out` argument rather than a null check, so the code works whether AttackResult is a class or a struct. `TryGetValue` always assigns the out parameter, so the compiler sees it as definitely assigned afterwards.

GetBestHitResult changes from taking an index to taking the AttackResult itself. Its documented meaning stays the same: Hit if any shot hit, Missed otherwise, and an empty shot list gives Missed. In PlayUnitAnimations, a defender with no matching result gets Missed without calling it. This matches the existing rule that absent shots count as a miss. Such a defender plays the dodge set for melee, single-target ranged or area, as the card dictates, instead of throwing. The later read of `result.totalHealthDamage` only happens after the Missed branch has been ruled out, so it only ever sees a real result.

The shield loop becomes a foreach over `_defenders`. It asks the helper for each view and creates the effect only when a result exists and shows shield damage with no health damage. The outer `_results != null && !_card.DisableShieldEffect` guard stays as it is. Even without it, an empty dictionary would add nothing.

The rest of PlayUnitAnimations is unchanged. A card with its own DefenderAnimations still short-circuits before any result is consulted. The "no supported animation" fallback to `dodgeRanged` stays. The choice between the single-target and area sets still depends on `_defenders.Count == 1`. AnimateCamera still reads `_results[0]` for the critical shake. That is about the attack as a whole rather than a specific defender, so I leave it alone.

Two comments become false and need rewriting. The summary on PlayUnitAnimations must drop the parallel-index requirement and state that each defender's outcome comes from the result targeting its unit, with a missing result counting as missed. The comment above the shield loop currently says `_results` must have at least as many entries as `_defenders`, and it needs the same correction. The GetBestHitResult summary also needs rewording, since it now describes a single result.

For the example above, the new lookup gives A the result with 12 health damage, so A plays damaged, or death if its Health stat is already zero. B gets the result with 5 shield damage and no health damage, so B plays block and receives the shield effect. This agrees with PlaceResults, which draws the shield number over B and the health number over A.

Callers see no signature change. Everything the scene director calls keeps its name and parameters. When results and defenders already line up index for index and each unit appears once, the outcome is identical to today. The only visible differences are in the misaligned cases, which now resolve by unit, and in the missing-result and null-results cases, which now play a dodge instead of throwing.

A test should build a panel with defenders [A, B] and results in the order [B, A]. It should assert that the shield effect is placed on B and not on A, and that A's chosen animation set is the damaged one. A second case gives a defender with no result at all and checks that a dodge animation is requested and nothing throws. A third case, with two results targeting the same unit, should pin down that the first result decides.

@@ -161,6 +161,12 @@
         /// targets and skips any unit that has no view in this panel.
         /// </summary>
         private Dictionary<CombatUnit, UnitView> _panelViews = new Dictionary<CombatUnit, UnitView>();
+        /// <summary>
+        /// Maps each targeted unit to the first result that names it as target. SetupPanel builds
+        /// it, so defender animations and shield effects follow the result for their own unit
+        /// instead of relying on the results array being in the same order as the defenders.
+        /// </summary>
+        private Dictionary<CombatUnit, AttackResult> _defenderResults = new Dictionary<CombatUnit, AttackResult>();
         private Bounds _unitViewBounds;
         private GameObject _gradientOverlay;
         private Tweener _slideTween;
@@ -189,12 +195,25 @@
             _attackers.Clear();
             _defenders.Clear();
             _panelViews.Clear();
+            _defenderResults.Clear();
             _shieldEffects.Clear();
             _resultTextPopups.Clear();
             SlideComplete = false;
             _attack = attack;
             _card = card;
             _results = results;
+            // Results are keyed by their target so each defender view can find its own outcome.
+            // As with _panelViews, the first result for a unit wins if it is targeted twice.
+            if (_results != null)
+            {
+                foreach (AttackResult ar in _results)
+                {
+                    if (ar.target != null && !_defenderResults.ContainsKey(ar.target))
+                    {
+                        _defenderResults.Add(ar.target, ar);
+                    }
+                }
+            }
             _leftSide = leftSide;
             // Both cameras start disabled, and nothing renders until ShowPanel has rotated and
             // positioned them and then enables them.
@@ -412,15 +431,17 @@
             _slideTween = _rt.DOAnchorPosX(endX, panelSlideDuration).SetEase(panelSlideEase).SetDelay(0.05f).OnComplete(() => { PanelSlideComplete(slideFromLeft); });
 
             // A shield effect appears only for defenders whose result shows shield damage and no
-            // health damage. _results is indexed in parallel with _defenders, so it needs at least
-            // as many entries as there are defenders.
+            // health damage. Each defender uses the result that targets its own unit; a defender
+            // without one gets no effect.
             if (_results != null && !_card.DisableShieldEffect)
             {
-                for (int i = 0; i < _defenders.Count; i++)
-                {
-                    if (_results[i].totalShieldDamage > 0f && _results[i].totalHealthDamage <= 0f)
-                    {
-                        CreateShieldEffect(_defenders[i]);
+                foreach (UnitView defender in _defenders)
+                {
+                    AttackResult result;
+                    if (TryGetDefenderResult(defender, out result)
+                     && result.totalShieldDamage > 0f && result.totalHealthDamage <= 0f)
+                    {
+                        CreateShieldEffect(defender);
                     }
                 }
             }
@@ -486,7 +507,8 @@
         /// Defenders use the card's own list when it has one. Otherwise the outcome decides: no hit
         /// at all means dodge, no health damage means block, zero health means death, and anything
         /// else means damaged. Each outcome has melee, single-target ranged and area variants.
-        /// _results[i] must match _defenders[i].
+        /// A defender's outcome comes from the result that targets its unit, whatever the order of
+        /// _results; a defender with no such result counts as missed and dodges.
         /// </summary>
         private void PlayUnitAnimations(List<UnitView> views, bool isAttacker)
         {
@@ -514,7 +536,9 @@
                     }
                     else
                     {
-                        HitResult bestHitResult = GetBestHitResult(i);
+                        AttackResult result;
+                        bool hasResult = TryGetDefenderResult(view, out result);
+                        HitResult bestHitResult = hasResult ? GetBestHitResult(result) : HitResult.Missed;
                         if (bestHitResult == HitResult.Missed)
                         {
                             if (_card.IsMelee)
@@ -530,7 +554,7 @@
                                 animationTypes = defenderAnimations.dodgeArea;
                             }
                         }
-                        else if (_results[i].totalHealthDamage <= 0f)
+                        else if (result.totalHealthDamage <= 0f)
                         {
                             if (_card.IsMelee)
                             {
@@ -596,12 +620,21 @@
         }
 
         /// <summary>
-        /// Returns Hit if any shot hit. Evaded, misfired or absent shots all count as Missed, so an
-        /// empty shot list also gives Missed.
-        /// </summary>
-        private HitResult GetBestHitResult(int index)
-        {
-            foreach (ShotResult sr in _results[index].shotResults)
+        /// Looks up the result whose target is the view's unit. Returns false when no result in
+        /// this panel targets that unit.
+        /// </summary>
+        private bool TryGetDefenderResult(UnitView view, out AttackResult result)
+        {
+            return _defenderResults.TryGetValue(view.Unit, out result);
+        }
+
+        /// <summary>
+        /// Returns Hit if any shot in the given result hit. Evaded, misfired or absent shots all
+        /// count as Missed, so an empty shot list also gives Missed.
+        /// </summary>
+        private HitResult GetBestHitResult(AttackResult result)
+        {
+            foreach (ShotResult sr in result.shotResults)
             {
                 if (sr.hit == HitResult.Hit)
                 {
